The rocket launcher's on/off state goes through three tiny methods, Switch, On and Off. Together they only copy the KickHand animator flag into is_on. Please make it a direct, readable assignment from the flag, with exactly the same firing behaviour.

Each frame, Update reads the animator's KickHand bool and passes it to Switch. Switch returns early when the value already equals is_on. Otherwise it calls On or Off, and each of those does nothing but set is_on to true or false. The early-return guard saves nothing, because assigning a bool that already holds the same value is harmless. The indirection only spreads one assignment over about fifteen lines and three methods. Someone reading Update has to jump down the file to learn that Switch has no side effects beyond the flag.

I want to assign is_on straight from antr.GetBool("KickHand") at the call site and delete Switch, On and Off. I considered keeping On and Off as hooks for future enter/exit behaviour, such as starting an idle sound. Nothing in them does that today, so keeping them is speculation. If such a need appears, a transition check can be added then. I also thought about removing is_on and testing the animator flag inline before firing. I keep the field, because the early return in Update reads clearly with it.

The order within Update stays the same. The flag is still read before t1 accumulates Time.deltaTime. The `if (!is_on) return;` check still follows the timer increment, so the timer keeps running while KickHand is off, exactly as now. The methods are private and parameterless or take a bool. They are not named in any Invoke string in this class; only FireOff is. Because they are private, they are probably not reached from other classes.

Take a frame where KickHand is true and is_on is false. Today Switch sees a difference and calls On, which sets is_on to true. With the direct assignment, is_on also becomes true. When KickHand is true and is_on is already true, Switch returns early today, and the assignment now rewrites true. The state is identical in both cases. A play-mode check should confirm two things: holding KickHand still fires one rocket per two-second interval, and releasing it stops firing.

@@ -31,7 +31,7 @@
         // does with its own.
         PatronsText.patronsCount = CharParameters.inst.InventarPatronsRockets;
 
-        Switch(antr.GetBool("KickHand"));
+        is_on = antr.GetBool("KickHand");
 
         t1 += Time.deltaTime;
         if (!is_on)
@@ -77,21 +77,4 @@
         fire.gameObject.SetActive(false);
     }
 
-    void Switch(bool bv)
-    {
-        if (bv == is_on) { return; }
-        if (bv) { On(); }
-        else { Off(); }
-    }
-
-    void On()
-    {
-        is_on = true;
-    }
-
-    void Off()
-    {
-        is_on = false;
-    }
-
 }
